The ping graph's baseline curve is worked out twice: once for each live sample and once when the history is prefilled. The two copies must agree by hand, or the prefilled line will stop matching the live one. The storm spike has a similar split: both kinds of storm start must first roll a spike, which is then stretched elsewhere to fit the storm. Please give the baseline and the spike setup one home each. This is a pure clean-up: ping values, bad-ping flags, spike length and strength, and published events must stay as they are.

The ping graph has two producers. GenerateVisualSample makes one live sample at a time, and PrewarmVisualHistory fills the whole history in a loop. Both need the same wandering baseline around visualMedianPingMs, and today each spells it out in full: the line quality factor, the jitter amplitude, the noise rate, the cursor advance, the slow and fast Perlin layers, the snap to ping steps and the follow toward the target.

The formulas agree at present, so there is no wrong output to fix. The weakness is that nothing holds them together. The literals 1.35, 0.65, 1.85, 0.55, 17.31, 2.7 and 0.28 each appear in both methods. If someone calms the jitter for poor lines in the live method and misses the loop, the graph opens with a history of one character and then scrolls into samples of another.

The copies differ in only one respect that matters to the baseline. The live method multiplies the amplitude by Mathf.Lerp(1f, TelegraphJitterMultiplier, stress), while the prewarm loop has no such factor because its history is meant to be calm. At a stress of zero that Lerp is exactly 1, so the calm case is just the live case with zero stress. One method, NextBaselinePingTarget, can therefore take the elapsed time and the stress and serve both.

I stop that method before the snap on purpose. The live path adds telegraph mini-spikes between the baseline and the rounding, and the storm spike after the rounding. If the shared method returned a snapped value, the mini-spikes would land on top of an already rounded number and the samples would change. So snapping becomes its own small step, SnapToPingStep, and each caller applies it at the same point as now. FollowPingTarget then holds the Lerp and the floor of 1 ms.

Take a median of 180 and a quality of 68 percent with no buildup. The quality factor is 0.874 and the amplitude is about 7.1 ms, as the existing comment says. If the slow layer reads 0.5 and the fast layer 0, the unsnapped target is roughly 183.5 in both current copies. The shared method multiplies by one more factor of 1 on the prewarm path and returns the same figure. With a stress of 0.5 the extra factor is 2.25, so the live amplitude is about 15.9 ms both before and after.

The noise cursor deserves care because it is state, not a local. Each producer advances it once per sample, before reading the two layers. The shared method keeps that order, so a run with the same noise seed walks through the same positions. I also leave the quality lookup inside the method, which means the prewarm loop still asks for it on every pass, as it does today. Hoisting it out of the loop would be a separate choice and would complicate the signature.

The prewarm loop has a special first pass: sample zero takes its target directly instead of easing from whatever was displayed before. I keep that by setting currentVisualPingMs to the target on the first pass and then following the target like every other pass. A Lerp between two equal values adds zero, so the first entry is the target, floored at 1 ms, just as now. From the second entry on, the calculation is the same weighted step.

The bad-ping flag in that method is also more roundabout than it needs to be. Every entry of visualBadSamples receives canShowBadPing && State.IsActive, and after the loop isVisualBadPing is read back from the last entry and combined with canShowBadPing again. Nothing in the loop changes either condition, so the flag can be decided once, straight after ClearVisualSpike, and copied into each slot. It must come after the clear, because the clear resets the flag. If a network is attached while a storm is active and the cafe is open, the history is still marked bad throughout.

The spike is the other half of the problem. StartVisualSpike draws a duration between 0.8 and 1.75 seconds and a magnitude between 30 and 75 percent of the median, and its own comment has to warn that BeginStormCore stretches both afterwards. Meanwhile the storm countdown and the retrain countdown each have to call it just before beginning their storm. A third way of starting a storm could easily miss that call, and nobody reading StartVisualSpike alone learns the values that finally apply.

Passing the storm's length into StartVisualSpike and calling it from BeginStormCore puts the whole rule in one place. With a median of 180, drawn values of 1.2 seconds and 0.40, and a 20 second storm, the present code first stores 1.2 seconds and 72 ms, then raises them to 20 seconds and 99 ms. The new method stores 20 seconds and 99 ms at once. With a draw of 0.70 both give 126 ms, since that already exceeds the 55 percent floor. Applying the floor to the factor rather than to the product is equivalent because the median is positive.

I considered keeping the calls in the two countdowns and moving only the stretching, but the storm length is settled only inside BeginStormCore, where effectiveDuration picks between the retrain length and the state's own duration. That is the natural point to start the spike. Setting isVisualBadPing to true moves along with it, which makes the method a proper counterpart to ClearVisualSpike, and it still happens before PacketStormStarted is published.

There is one ordering detail. The two random draws now happen after the state has begun the storm instead of just before. Their number and relative order are unchanged: duration first, then magnitude. If PacketStormState drew from the same generator while starting, a fixed seed would hand the values out differently, although the ranges would be the same. It probably does not, but that should be checked before merging.

Nothing outside the class should need to move. The methods I touch are private, and the signature of StartVisualSpike changes only for callers in this class. The log director reads CurrentPingMs and IsBadPing from the published visual event, and those carry the same values as before. I also leave BeginGameplayStorm and BeginLineRetrainStorm as they are, because their names still make the two countdowns easy to read.

A useful test fixes the random seed, attaches a network, and compares the prefilled ping samples with values captured from the present behaviour; then it ticks through calm samples, a telegraph window and a storm and does the same. Separate checks should cover a history rebuilt during an active storm, where every flag must be true, and a storm start by each of the two routes, where the spike must last the storm's length and reach at least 55 percent of the median. The private spike fields can be judged through the samples they produce.

@@ -425,26 +425,8 @@
 
             // Stress ramps the baseline jitter and primes mini-spikes in a short warning before the
             // next storm - the "it's about to happen" tell.
-            float buildup = canShowBadPing ? GetTelegraphBuildup01() : 0f;
-            float stress = buildup;
-            float qualityNormalized = GetLineQualityPercent() / 100f;
-            // Poor lines jitter more: 0% quality scales jitter by 1.35 and 100% by 0.65. At a
-            // median of 180 and 68% quality, the amplitude is about 7.1 ms.
-            float qualityJitterMultiplier = Mathf.Lerp(1.35f, 0.65f, qualityNormalized);
-            float jitterAmplitude = visualMedianPingMs
-                * JitterPercent
-                * qualityJitterMultiplier;
-            // Full buildup multiplies the jitter by 3.5.
-            jitterAmplitude *= Mathf.Lerp(1f, TelegraphJitterMultiplier, stress);
-            // Low quality also makes the noise advance faster, so the graph flickers more.
-            float noiseRate = Mathf.Lerp(1.85f, 0.55f, qualityNormalized);
-            noiseCursor += deltaTime * noiseRate;
-
-            // Two Perlin layers centred on zero. The fast one runs 2.7 times quicker, is read from
-            // an offset position and counts 0.28 as much as the slow one.
-            float slowNoise = (Mathf.PerlinNoise(noiseSeed, noiseCursor) - 0.5f) * 2f;
-            float fastNoise = (Mathf.PerlinNoise(noiseSeed + 17.31f, noiseCursor * 2.7f) - 0.5f) * 2f;
-            float nextTarget = visualMedianPingMs + slowNoise * jitterAmplitude + fastNoise * jitterAmplitude * 0.28f;
+            float stress = canShowBadPing ? GetTelegraphBuildup01() : 0f;
+            float nextTarget = NextBaselinePingTarget(deltaTime, stress);
 
             // Telegraph mini-spikes: occasional jumps in the warning window so a
             // storm reads as a building problem rather than one flat blip.
@@ -454,7 +436,7 @@
             }
 
             // Snap to whole ping steps.
-            nextTarget = Mathf.Round(nextTarget / PingStepMs) * PingStepMs;
+            nextTarget = SnapToPingStep(nextTarget);
 
             // The real spike only exists while the gameplay storm is active.
             if (canShowBadPing && State.IsActive)
@@ -469,9 +451,7 @@
                 visualSpikeTimeRemaining = Mathf.Max(0f, visualSpikeTimeRemaining - deltaTime);
             }
 
-            // Weighted 0.85 toward the target, so a 40 ms jump shows as 34 ms in the first sample.
-            currentVisualPingMs = Mathf.Lerp(currentVisualPingMs, nextTarget, SampleFollowStrength);
-            currentVisualPingMs = Mathf.Max(1f, currentVisualPingMs);
+            FollowPingTarget(nextTarget);
             // Bad-ping samples mark storm time only, not telegraph buildup.
             isVisualBadPing = canShowBadPing && State.IsActive;
 
@@ -479,36 +459,61 @@
             PublishVisualChanged();
         }
 
+        // Advances the noise by one sample and returns the unsnapped ping target around the
+        // displayed median. Stress runs from 0 (calm) to 1 (a storm is about to start).
+        private float NextBaselinePingTarget(float deltaTime, float stress)
+        {
+            float qualityNormalized = GetLineQualityPercent() / 100f;
+            // Poor lines jitter more: 0% quality scales jitter by 1.35 and 100% by 0.65. At a
+            // median of 180 and 68% quality, the calm amplitude is about 7.1 ms.
+            float qualityJitterMultiplier = Mathf.Lerp(1.35f, 0.65f, qualityNormalized);
+            float jitterAmplitude = visualMedianPingMs * JitterPercent * qualityJitterMultiplier;
+            // Full buildup multiplies the jitter by 3.5; a stress of 0 leaves it unchanged.
+            jitterAmplitude *= Mathf.Lerp(1f, TelegraphJitterMultiplier, stress);
+            // Low quality also makes the noise advance faster, so the graph flickers more.
+            float noiseRate = Mathf.Lerp(1.85f, 0.55f, qualityNormalized);
+            noiseCursor += deltaTime * noiseRate;
+
+            // Two Perlin layers centred on zero. The fast one runs 2.7 times quicker, is read from
+            // an offset position and counts 0.28 as much as the slow one.
+            float slowNoise = (Mathf.PerlinNoise(noiseSeed, noiseCursor) - 0.5f) * 2f;
+            float fastNoise = (Mathf.PerlinNoise(noiseSeed + 17.31f, noiseCursor * 2.7f) - 0.5f) * 2f;
+            return visualMedianPingMs + slowNoise * jitterAmplitude + fastNoise * jitterAmplitude * 0.28f;
+        }
+
+        private static float SnapToPingStep(float pingMs)
+        {
+            return Mathf.Round(pingMs / PingStepMs) * PingStepMs;
+        }
+
+        private void FollowPingTarget(float targetPingMs)
+        {
+            // Weighted 0.85 toward the target, so a 40 ms jump shows as 34 ms in the first sample.
+            currentVisualPingMs = Mathf.Lerp(currentVisualPingMs, targetPingMs, SampleFollowStrength);
+            currentVisualPingMs = Mathf.Max(1f, currentVisualPingMs);
+        }
+
         private void PrewarmVisualHistory()
         {
             // The history starts calm, with no spike and no buildup jitter.
             ClearVisualSpike();
-
-            bool canShowBadPing = CanShowBadPingVisual();
+            // Set after the clear, which resets the flag; every prefilled sample shares it.
+            isVisualBadPing = CanShowBadPingVisual() && State.IsActive;
+
             for (int i = 0; i < visualPingSamples.Length; i++)
             {
-                float qualityNormalized = GetLineQualityPercent() / 100f;
-                float qualityJitterMultiplier = Mathf.Lerp(1.35f, 0.65f, qualityNormalized);
-                float jitterAmplitude = visualMedianPingMs * JitterPercent * qualityJitterMultiplier;
-                float noiseRate = Mathf.Lerp(1.85f, 0.55f, qualityNormalized);
-                noiseCursor += SampleIntervalSeconds * noiseRate;
-
-                float slowNoise = (Mathf.PerlinNoise(noiseSeed, noiseCursor) - 0.5f) * 2f;
-                float fastNoise = (Mathf.PerlinNoise(noiseSeed + 17.31f, noiseCursor * 2.7f) - 0.5f) * 2f;
-                float target = visualMedianPingMs + slowNoise * jitterAmplitude + fastNoise * jitterAmplitude * 0.28f;
-                target = Mathf.Round(target / PingStepMs) * PingStepMs;
-                // The first sample takes its target directly, so the history does not ease in from
-                // a stale value.
-                currentVisualPingMs = i == 0
-                    ? target
-                    : Mathf.Lerp(currentVisualPingMs, target, SampleFollowStrength);
-                currentVisualPingMs = Mathf.Max(1f, currentVisualPingMs);
-
+                float target = SnapToPingStep(NextBaselinePingTarget(SampleIntervalSeconds, stress: 0f));
+                if (i == 0)
+                {
+                    // The first sample takes its target directly, so the history does not ease in
+                    // from a stale value.
+                    currentVisualPingMs = target;
+                }
+
+                FollowPingTarget(target);
                 visualPingSamples[i] = currentVisualPingMs;
-                visualBadSamples[i] = canShowBadPing && State.IsActive;
-            }
-
-            isVisualBadPing = canShowBadPing && visualBadSamples[visualBadSamples.Length - 1];
+                visualBadSamples[i] = isVisualBadPing;
+            }
         }
 
         private void RecordVisualSample(float pingMs, bool bad)
@@ -525,13 +530,17 @@
             visualBadSamples[lastIndex] = bad;
         }
 
-        private void StartVisualSpike()
-        {
-            // The duration falls between 0.8 and 1.75 s and the magnitude between 30 and 75% of
-            // the displayed median. BeginStormCore then stretches both to the storm's length.
-            visualSpikeDuration = Random.Range(0.8f, Mathf.Max(0.8f, SpikeDecaySeconds));
+        private void StartVisualSpike(float stormDurationSeconds)
+        {
+            // The drawn duration falls between 0.8 and 1.75 s, but the spike always lasts at least
+            // the whole storm.
+            float drawnDuration = Random.Range(0.8f, Mathf.Max(0.8f, SpikeDecaySeconds));
+            visualSpikeDuration = Mathf.Max(drawnDuration, stormDurationSeconds);
             visualSpikeTimeRemaining = visualSpikeDuration;
-            visualSpikeMagnitude = visualMedianPingMs * Random.Range(0.30f, 0.75f);
+            // The magnitude is drawn from 30 to 75% of the displayed median, with a floor of 55%.
+            float medianFactor = Mathf.Max(Random.Range(0.30f, 0.75f), 0.55f);
+            visualSpikeMagnitude = visualMedianPingMs * medianFactor;
+            isVisualBadPing = true;
         }
 
         private void ClearVisualSpike()
@@ -567,7 +576,6 @@
             if (secondsUntilNextStorm <= 0f)
             {
                 secondsUntilNextStorm = -1f;
-                StartVisualSpike();
                 BeginGameplayStorm();
             }
         }
@@ -615,7 +623,6 @@
             if (lineRetrainSecondsRemaining <= 0f)
             {
                 lineRetrainSecondsRemaining = -1f;
-                StartVisualSpike();
                 BeginLineRetrainStorm(lineRetrainDurationSeconds);
             }
         }
@@ -686,12 +693,7 @@
             // For a retrain the passed length is the duration; otherwise State supplies it.
             float effectiveDuration = State.IsLineRetrain ? lineRetrainSeconds : State.DurationSeconds;
             activeLineRetrainDurationSeconds = State.IsLineRetrain ? lineRetrainSeconds : 0f;
-            // The visual spike is stretched to last the whole storm and to reach at least 55% of
-            // the median.
-            visualSpikeDuration = Mathf.Max(visualSpikeDuration, effectiveDuration);
-            visualSpikeTimeRemaining = Mathf.Max(visualSpikeTimeRemaining, effectiveDuration);
-            visualSpikeMagnitude = Mathf.Max(visualSpikeMagnitude, visualMedianPingMs * 0.55f);
-            isVisualBadPing = true;
+            StartVisualSpike(effectiveDuration);
             events?.Publish(new PacketStormStarted(
                 effectiveDuration,
                 State.CustomerIncomeMultiplier,
